A measurement product row accepts any value without checks. The limits of its columns, a product code of at most 20 characters and a calculation factor declared with size 18 and precision 6, are written only inside private declarations. A caller filling a row therefore learns too late, or never, that a value does not fit or that the row points to no measurement or product. Let callers ask a row, before saving, which columns have a problem, with a readable Portuguese text for each. Assigning values and adding rows must keep working exactly as today.

The comment above the properties says it plainly: the setters store the value unchanged, without checks. That is a reasonable choice for a row that mirrors a table, because loading and copying should not be interrupted by rules. The cost is that nothing between the assignment and the database tells a caller that a value is unsuitable.

The knowledge needed to answer that question is already here, but locked away. The product code field is declared with size 20 and the calculation factor with size 18 and precision 6, as bare literals in private readonly fields. A screen or import that wants to warn in time has to repeat those numbers, and the copies drift apart the day one declaration changes. So the row itself should answer, and it should answer from the same numbers it hands to its fields.

Take a factor of 1.23456789. Today the setter stores it and says nothing. What happens at the add is up to the adapter and the database; a decimal column of that shape probably rounds it to 1.234568, so the saved factor quietly differs from the one the user typed. With the new method, rounding to 6 places gives 1.234568, which is not equal to the value, so the result holds one entry under CalculationFactor reading "Fator de Cálculo deve ter no máximo 6 casas decimais."

Take a product code of 21 characters next. Today it is accepted just the same, and the add probably either fails with a provider message or truncates the text. Under the new check, 21 is greater than 20, and the caller gets "Código deve ter no máximo 20 caracteres." under ProductUnitCode. A code of exactly 20 characters produces no entry, because the comparison is strictly greater.

The obvious alternative is to throw from the setters. I reject it because it changes what existing callers get: any code that assigns a long value today would start to fail, and reading rows back from the table may go through the same path. Checking inside the before-add handler and stopping the add has the same drawback, and it would also force me to guess how the event arguments signal a refusal. A question the caller chooses to ask leaves both assignment and add as they are.

I return a dictionary from column name to text instead of a single boolean or one joined message. The names in FieldsName are what a form is likely to bind to, so it can mark the right input, while the text is built from FieldsDescription, which already carries the Portuguese labels. An empty dictionary means there is nothing to report. Each column has at most one text, which keeps the lookup simple, and handing it out as IReadOnlyDictionary makes clear that it is a report and not something to fill in.

The limits move into a small FieldsLimit struct, and the two field declarations refer to it, so the check and the column cannot disagree. I make these members const where the neighbouring name structs use static readonly. The reason is the parameter types of TableAdapterField: the literals convert to whatever integer type size and precision have, and a constant int in range converts the same way, whereas a static readonly int would not compile against a byte, for example. The values passed stay 20, 18 and 6, so the columns are declared exactly as before.

I read size 18 and precision 6 as eighteen digits in total with six of them after the point, which is the usual meaning for a decimal column, though the adapter's own use of precision still has to be confirmed. That leaves 12 whole digits, so a factor of 1000000000000 is reported as too large and 999999999999 passes. The whole-digit check comes first, and the decimal check runs only if it passes, since a value that is too large is the more serious fault. Taking the absolute value treats negative factors by the same measure without declaring them wrong; whether a negative factor makes sense is not something the declaration settles.

Comparing the value with its rounded self has a useful side effect. A decimal keeps its trailing zeros, so counting the digits after the point would reject 1.2500000, which has seven of them but loses nothing in the column. Equality ignores the scale, so that value is accepted.

The two references need a different rule, since an int has no column limit to exceed. A zero or negative MeasurementId or ProductUnitId points to no record, given that identifiers here are probably auto-incremented positive numbers, and an unset field most likely reads as 0. One consequence matters to callers who build a whole measurement in memory: until the parent is saved and its identifier assigned, the row reports the measurement as missing. That is correct for a question asked just before the add, so the moment of asking is the caller's to choose.

Some things I leave out on purpose. AreaTotal is declared with a type but no size or precision, so this class has no limit to hold it against, and inventing one could contradict the database. CreateDate is overwritten from the server date in the before-add handler, so a caller's value there never matters; I note that beside the handler. An empty product code is not reported either, because nothing in the declaration makes it mandatory, and the null-conditional length comparison simply yields false when there is no code at all.

The method is a method and not a property because the base class may look at properties when it maps or copies rows, and I do not want a computed member to get caught up in that. The new collection types come from System.Collections.Generic, which I import explicitly; if the project already imports it globally, the extra using does no harm. The header comment and the comment on the properties both gain a pointer to the method, since someone who reads "without checks" should learn where the checks are.

Tests should pin the boundaries. A row with positive references, a 20-character code and a factor of 1.234567 gives an empty result, and each fault on its own gives exactly one entry under its column name. The cases worth naming are 21 characters, a factor with seven significant decimals, 1.2500000, the pair 999999999999 and 1000000000000, the negative of the latter, and a fresh row, which should report both references. One more test should confirm that asking leaves every value untouched, so the method stays a pure question.

@@ -1,12 +1,14 @@
 /*
  * Maps one product row of a measurement to its table through TableAdapter, with one
- * TableAdapterField per column and a property for each field. Construction passes the table name
+ * TableAdapterField per column and a property for each field. GetColumnProblems tells a caller, on
+ * request, which values would not suit those columns. Construction passes the table name
  * and true to the base and hooks OnBeforeAdd, whose handler stamps CreateDate from
  * DataBaseAdapter.GetServerDate before an add. The copy constructor goes through this(), so a copy
  * also gets that hook before CopyBy brings in the source values.
  */
 using ContractOne.DI.Undertakings.Products.UndertakingProducts;
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Contracts.Measurements;
@@ -27,6 +29,16 @@
         public static readonly string CalculationFactor = "CalculationFactor";
         public static readonly string AreaTotal = "AreaTotal";
     }
+    /// <summary>
+    /// Column limits shared by the field declarations and GetColumnProblems.
+    /// </summary>
+    public struct FieldsLimit
+    {
+        public const int ProductUnitCodeSize = 20;
+        public const int CalculationFactorSize = 18;
+        public const int CalculationFactorPrecision = 6;
+        public const int CalculationFactorWholeDigits = CalculationFactorSize - CalculationFactorPrecision;
+    }
     public struct FieldsDescription
     {
         public static readonly string Id = "Id";
@@ -37,6 +49,13 @@
         public static readonly string CalculationFactor = "Fator de Cálculo";
         public static readonly string AreaTotal = "Área Total";
     }
+    public struct ProblemsText
+    {
+        public static readonly string Required = "{0}: preenchimento obrigatório.";
+        public static readonly string TooLong = "{0} deve ter no máximo {1} caracteres.";
+        public static readonly string TooManyWholeDigits = "{0} deve ter no máximo {1} dígitos inteiros.";
+        public static readonly string TooManyDecimals = "{0} deve ter no máximo {1} casas decimais.";
+    }
 
     private readonly TableAdapterField m_Id = new(FieldsName.Id, FieldsDescription.Id, DbType.Int32, size: 11, defaultValue: 0, isPrimaryKey: true, isAutoIncrement: true);
     private readonly TableAdapterField m_MeasurementId = new(FieldsName.MeasurementId, FieldsDescription.MeasurementId, DbType.Int32);
@@ -45,9 +64,9 @@
     /// ProductUnitCode passes only size 20 and no DbType, and AreaTotal passes a DbType but no size
     /// or precision, so what they leave out falls to TableAdapterField's defaults.
     /// </summary>
-    private readonly TableAdapterField m_ProductUnitCode = new(FieldsName.ProductUnitCode, FieldsDescription.ProductUnitCode, size:20);
+    private readonly TableAdapterField m_ProductUnitCode = new(FieldsName.ProductUnitCode, FieldsDescription.ProductUnitCode, size:FieldsLimit.ProductUnitCodeSize);
     private readonly TableAdapterField m_CreateDate = new(FieldsName.CreateDate, FieldsDescription.CreateDate, DbType.DateTime);
-    private readonly TableAdapterField m_CalculationFactor = new(FieldsName.CalculationFactor, FieldsDescription.CalculationFactor, DbType.Decimal, size:18, precision:6);
+    private readonly TableAdapterField m_CalculationFactor = new(FieldsName.CalculationFactor, FieldsDescription.CalculationFactor, DbType.Decimal, size:FieldsLimit.CalculationFactorSize, precision:FieldsLimit.CalculationFactorPrecision);
     private readonly TableAdapterField m_AreaTotal = new(FieldsName.AreaTotal, FieldsDescription.AreaTotal, DbType.Decimal);
 
     /// <summary>
@@ -67,13 +86,15 @@
     private void MeasurementProduct_OnBeforeAdd(object? sender, TableAdapterEventArgs e)
     {
         // Any CreateDate a caller set beforehand is overwritten here, so the stored value comes
-        // from GetServerDate rather than from the caller.
+        // from GetServerDate rather than from the caller. GetColumnProblems leaves CreateDate out
+        // for that reason.
         CreateDate = DataBaseAdapter.GetServerDate();
     }
 
     /// <summary>
     /// The getters convert through the field's typed Get method, and the setters store the value
-    /// unchanged, without checks.
+    /// unchanged, without checks. GetColumnProblems reports the values that do not suit their
+    /// columns.
     /// </summary>
     public int Id
     {
@@ -118,4 +139,47 @@
         get { return m_CreateDate.GetDateTime(); }
         set { m_CreateDate.Value = value; }
     }
+
+    /// <summary>
+    /// Lists the missing references and the values beyond their column limits, one text per column,
+    /// keyed by FieldsName, and is empty when nothing is wrong. It only reports: no value changes
+    /// and an add is not blocked. AreaTotal declares no size or precision, so it is not checked.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetColumnProblems()
+    {
+        Dictionary<string, string> problems = new();
+
+        if (MeasurementId <= 0)
+        {
+            problems[FieldsName.MeasurementId] = string.Format(ProblemsText.Required, FieldsDescription.MeasurementId);
+        }
+        if (ProductUnitId <= 0)
+        {
+            problems[FieldsName.ProductUnitId] = string.Format(ProblemsText.Required, FieldsDescription.ProductUnitId);
+        }
+        if (ProductUnitCode?.Length > FieldsLimit.ProductUnitCodeSize)
+        {
+            problems[FieldsName.ProductUnitCode] = string.Format(ProblemsText.TooLong, FieldsDescription.ProductUnitCode, FieldsLimit.ProductUnitCodeSize);
+        }
+        if (ExceedsWholeDigits(CalculationFactor, FieldsLimit.CalculationFactorWholeDigits))
+        {
+            problems[FieldsName.CalculationFactor] = string.Format(ProblemsText.TooManyWholeDigits, FieldsDescription.CalculationFactor, FieldsLimit.CalculationFactorWholeDigits);
+        }
+        else if (decimal.Round(CalculationFactor, FieldsLimit.CalculationFactorPrecision) != CalculationFactor)
+        {
+            problems[FieldsName.CalculationFactor] = string.Format(ProblemsText.TooManyDecimals, FieldsDescription.CalculationFactor, FieldsLimit.CalculationFactorPrecision);
+        }
+
+        return problems;
+    }
+
+    private static bool ExceedsWholeDigits(decimal value, int wholeDigits)
+    {
+        decimal limit = 1m;
+        for (int digit = 0; digit < wholeDigits; digit++)
+        {
+            limit *= 10m;
+        }
+        return Math.Abs(value) >= limit;
+    }
 }
